The grid renderer asks for the first band without checking that the layout has one. With row selection switched on, the item, alternate and selected row rules all do this, and in Flat view the add-new box always draws one button, even for a layout with no bands. Such a grid probably fails on a bare index error partway through writing the page. A layout without bands should render cleanly: plain row class rules, and an add-new box with no buttons. Output for grids that have at least one band must stay exactly as it is.

The three row rules, for the item, alternate and selected classes, each decide on their selector in the same way. They start from the plain class form, then test `lo.OptSelectRow && lo.Bands[0].OptSelectRow`, and when both hold they widen the selector so that it also reaches every TD inside the row. The second half of that test reaches for band 0 without asking whether there is one. The operator short-circuits, so the problem stays hidden while row selection is off for the grid and appears only once it is on.

The add-new box makes the same assumption in another form. Its loops run up to `this.lo.ViewType == ViewType.Flat ? 1 : lo.Bands.Count`. Outside Flat view an empty layout gives zero passes and nothing is indexed. In Flat view the limit is a fixed 1 whatever the count is, so the first pass reads `lo.Bands[0]` from an empty collection. The same layout is therefore harmless in one view and a failure in the other, which tells me the Flat case is an oversight and not a deliberate refusal.

What happens on that read depends on the band collection's indexer. I expect it to throw an out-of-range error as ordinary collections do, and that still has to be checked against the collection itself. If it does throw, the message says nothing about bands, selectors or the add-new box. In the box it also comes at a bad moment: the button table's opening tag has already been written, so whatever reaches the page is cut off inside an open table.

I considered throwing a clearer exception that says the layout has no bands. That would be a better message, but it is the wrong outcome, because the non-Flat path already copes with zero bands by drawing no buttons. A grid that has not been given any bands is an empty grid, and an empty grid has a sensible rendering. Catching the index error around the rendering is worse still: it could swallow unrelated failures, and it would leave the half-written table behind.

So I handle the condition where the question is asked. For the row rules, band 0 is consulted only when `lo.Bands.Count > 0`; with no bands the answer is that row selection does not apply and the plain class selector is used. That is a reasonable fallback, since the wide selector exists to carry row styles into cells and a layout without bands has no cells to reach. The rule is still written, so the class remains defined in the stylesheet.

Since the three methods carry identical copies of the selector decision, I prefer to put it in one private method, `BuildRowClassSelector`, which takes the class string and returns the finished selector. Adding the count check three times would work today, but a later correction could easily reach only two of the copies. The explanation of the wide selector moves along with the decision, so the comment sits beside the code it describes and also covers the case without bands.

For the add-new box I do the same with the limit. `CountAddNewBoxBands` starts from the real band count and lowers it to 1 only when the view is Flat and there is more than one band. `RenderAddNewBox` reads it once into `bandCount`, and both layouts use that value, including the test for whether a connector follows a button. The old expression stands in four places, and all four need to agree, because the Full layout is a square whose rows and columns share the same limit.

Take a grid named UG1 with the row class rs and row selection on. With one band that also has row selection on, the present lines give "TR.UG1-rs TD, .UG1-rs", and the new lines give the same text. With one band that has it off, both give ".UG1-rs". With no bands, the present lines evaluate `lo.Bands[0]` and probably fail there, while the new lines stop at the count and give ".UG1-rs".

For the add-new box in Flat view, three bands give a limit of 1 before and after, and one band gives 1 before and after. No bands gives 1 today, which leads to the bad read, and 0 afterwards. Outside Flat view the limits for three, one and zero bands are 3, 1 and 0 both before and after, so nothing moves there.

With a limit of 0 the Full layout writes no rows at all inside the button table, and the single-row layout writes an empty row. Both are what the non-Flat views already produce for an empty layout, so I leave them alone and do not invent a placeholder cell. The comment on the Full layout says that n equals 1 in Flat view, which would no longer be true for an empty layout, so it has to be reworded to say at most 1.

Nothing changes for callers. The row rule methods and `RenderAddNewBox` keep their names and signatures, and the stylesheet code goes on calling the former without arguments. The design-time and XML renderers derive from this class; the two new methods are private, so they neither need nor get an override. The only visible difference is that a layout without bands now gets output where it previously reached for a band that was not there.

A test should pin down the empty layout first: row selection on, no bands, non-empty row styles, and each of the three rules written with its plain class selector. Next comes the add-new box in Flat view with no bands, in both the Full layout and the single-row one, checking that the table is closed and holds no buttons. Finally, grids with one and three bands should be compared against their present output in Flat and non-Flat views, with row selection on and off, since that output must match character for character.

@@ -58,6 +58,40 @@
         }
 
         /// <summary>
+        /// Builds the selector shared by the item, alternate and selected row rules. With row
+        /// selection on for the grid and band 0, the selector also targets every TD inside a row
+        /// carrying the class, so styles on the row reach its cells; e.g. Name UG1 and class rs
+        /// give "TR.UG1-rs TD, .UG1-rs". A layout without bands has no band 0 to ask and gets the
+        /// plain class selector, e.g. ".UG1-rs".
+        /// </summary>
+        private string BuildRowClassSelector(string classStr)
+        {
+            string selectionStr = ".{0}-{1}";
+
+            if (lo.OptSelectRow && lo.Bands.Count > 0 && lo.Bands[0].OptSelectRow)
+            {
+                selectionStr = "TR.{0}-{1} TD, .{0}-{1}";
+            }
+
+            return string.Format(selectionStr, lo.Name, classStr);
+        }
+
+        /// <summary>
+        /// Returns how many bands get a button in the add-new box: every band, or only the first
+        /// one in Flat view. A layout without bands yields 0 in every view, so the box is drawn
+        /// without buttons.
+        /// </summary>
+        private int CountAddNewBoxBands()
+        {
+            int bandCount = lo.Bands.Count;
+            if (this.lo.ViewType == ViewType.Flat && bandCount > 1)
+            {
+                bandCount = 1;
+            }
+            return bandCount;
+        }
+
+        /// <summary>
         /// Emits the grid-level item row class from RowStyleMerged, skipping it entirely when that
         /// style is empty.
         /// </summary>
@@ -87,17 +121,7 @@
                         break;
                 }
             }                                              
-            // With row selection on for the grid and band 0, the selector also targets every TD
-            // inside a row carrying the class, so styles on the row reach its cells; e.g. Name UG1
-            // and class rs give "TR.UG1-rs TD, .UG1-rs".
-            string selectionStr = ".{0}-{1}";
-
-            if (lo.OptSelectRow && lo.Bands[0].OptSelectRow)
-            {
-                selectionStr = "TR.{0}-{1} TD, .{0}-{1}";
-            }
-            
-            swl(string.Format(selectionStr, lo.Name, itemClassStr));
+            swl(BuildRowClassSelector(itemClassStr));
             swl("{");
             w(this.writeStyles(lo.RowStyleMerged, UseCompactRendering() ? "" : this.newLine));
             w(bottomStyle);
@@ -141,14 +165,7 @@
                         break;
                 }
             }                                              
-            string selectionStr = ".{0}-{1}";
-
-            if (lo.OptSelectRow && lo.Bands[0].OptSelectRow)
-            {
-                selectionStr = "TR.{0}-{1} TD, .{0}-{1}";
-            }
-            
-            swl(string.Format(selectionStr, lo.Name, altItemClassStr));
+            swl(BuildRowClassSelector(altItemClassStr));
             swl("{");
             w(this.writeStyles(lo.RowAlternateStyleMerged, isCompactRendering ? "" : this.newLine));
             w(bottomStyle.ToString());
@@ -178,14 +195,7 @@
                         break;
                 }
             }
-            string selectionStr = ".{0}-{1}";
-
-            if (lo.OptSelectRow && lo.Bands[0].OptSelectRow)
-            {
-                selectionStr = "TR.{0}-{1} TD, .{0}-{1}";
-            }
-            
-            swl(string.Format(selectionStr, lo.Name, selectedItemClassStr));
+            swl(BuildRowClassSelector(selectedItemClassStr));
             swl("{");
             w(this.writeStyles(lo.SelectedRowStyleDefault, isCompactRendering ? "" : this.newLine));
             w(bottomStyle);
@@ -358,16 +368,18 @@
             indent();
             
             string stStr = string.Empty;
-            // Full view draws an n-by-n grid of cells, with n equal to 1 in Flat view and to the
-            // band count otherwise. Band i's button sits on the diagonal at (i,i), a connector
-            // sits just left of it at (i,i-1), and every other cell is blank. With three bands the
-            // rows are [b0, blank, blank], [conn, b1, blank] and [blank, conn, b2].
+            int bandCount = this.CountAddNewBoxBands();
+            // Full view draws an n-by-n grid of cells, with n equal to bandCount: at most 1 in Flat
+            // view and the number of bands otherwise. Band i's button sits on the diagonal at
+            // (i,i), a connector sits just left of it at (i,i-1), and every other cell is blank.
+            // With three bands the rows are [b0, blank, blank], [conn, b1, blank] and
+            // [blank, conn, b2].
             if(this.lo.AddNewBox.View == AddNewBoxView.Full)
             {
-                for(int i = 0; i < (this.lo.ViewType == ViewType.Flat ? 1 : lo.Bands.Count); ++i)
+                for(int i = 0; i < bandCount; ++i)
                 {
                     siw("<tr>");
-                    for(int j = 0; j < (this.lo.ViewType == ViewType.Flat ? 1 : lo.Bands.Count); ++j)				
+                    for(int j = 0; j < bandCount; ++j)
                     {
                         if(i == j)
                         {	
@@ -409,11 +421,11 @@
                 // Any view other than Full puts all band buttons in one row, with a connector cell
                 // after every button but the last, so n buttons get n-1 connectors.
                 siw("<tr>");
-                for(int i = 0; i < (this.lo.ViewType == ViewType.Flat ? 1 : lo.Bands.Count); ++i)		
+                for(int i = 0; i < bandCount; ++i)
                 {
                     UltraGridBand b = this.lo.Bands[i];
                     this.RenderAddNewBoxItemBand(b, "");
-                    if(i < (this.lo.ViewType == ViewType.Flat ? 1 : lo.Bands.Count)-1)
+                    if(i < bandCount-1)
                     {
                         w("<td");
                         w(">");
